The store tests can only move down the list. The row helper swipes up to bring a lower row into view, but never back. So once a test has looked at a row further down, a row it has already passed cannot be read or tapped again, and the helper fails as if the item were missing. Every store test therefore visits rows strictly top to bottom. Nothing checks that a tap after scrolling back lands on the intended row and charges that row's price. The helper should reach a row in either direction, with cases that go back up the list.

The store tests all go through `Row`. It swipes up until the named item is drawn with its whole band above the list's bottom at y 770, waiting three frames after each swipe, and stops after five swipes. It then takes the first drawn element carrying the item's text. `First` throws when nothing matches, and the comment presents that as the way an unreachable item fails. `TapBuy` builds on `Row`: it taps the row's empty-text button, waits three frames, and calls `Row` again to read the row as it stands.

Only upward swipes are ever made. That suits the way the tests are written: `StoreListsUpgradesJerseysAndSurvivalMode` asks for the gloves row, then the Away Jersey, then Survival Mode. Each later row is reached by pushing the list further up. Because that order works with upward swipes alone, the gloves probably sit above the jersey and the jersey above Survival Mode. A test that asks for the gloves after the Survival Mode row has a problem. Since `Engine.Drawn` holds only what lies on screen, the gloves are probably no longer drawn. Five more upward swipes carry them further away, and `First` throws.

So a real gap exists. No test can show that the store still behaves once a user scrolls down and back, and that is what users do. The most useful thing to pin down is a purchase made after scrolling back. The tap point comes from the rectangle of a button found in the row band, so the row must really be in view and the band must hold that row's own button. Otherwise a tap could land on another item and charge another price.

The fix belongs in `Row`, because every store test reaches rows through it. I keep the upward loop exactly as it is, with the same five-swipe limit and the same whole-row condition, which I name once as a local `Func<bool>` so both directions share it. After the upward loop, if the item's text is not drawn at all, the row must lie above the view. The helper then swipes down, three frames per swipe, until the row is whole, for up to ten swipes. Ten is twice five because the upward swipes may already have pushed the row further out of reach.

The guard on entering the downward loop matters. Today, if the five upward swipes end with the name drawn but the row still reaching below 770, `First` finds the name and the band is read as it is. If the downward loop ran in that case too, it would push that row further down and maybe off screen, turning a case that works today into a throw. So the downward swipes happen only when the name is absent. A name drawn but too low is left as before, and every call that succeeds today takes the same path with the same swipes.

I considered two other ways. One is to leave the store with Back and open it again so the list starts at the top. That relies on the list being reset on reopening, which still has to be checked. It would also quietly change what the tests exercise. The other is to decide the direction before swiping. But the drawn elements only tell me that a name is missing, not on which side of the view it lies, so trying upward first keeps the old order and only adds the fallback. The cost is a few extra swipes when the row is above, which is harmless at three frames each.

An item that does not exist anywhere now costs fifteen swipes instead of five before `First` throws. It still fails at the same place with the same exception, so the comment before `First` only needs to say the swipes go both ways. The `TapBuy` comment says the second `Row` call scrolls if needed. I sharpen it to say it scrolls either way, since a buy that follows a visit to a lower row depends on exactly that.

One edge case is a row that comes in at the top while scrolling down. Its name is the top of its band apart from 10 pixels, so once the name is drawn the rest of the band lies below it. Near the top of the list, y plus 130 is well under 770, so `whole` holds and the loop stops. If the store list did not clip rows above its area, a passed row might still be drawn. The old helper would then return it at once, and so does the new one.

For the cases, I first extend `StoreListsUpgradesJerseysAndSurvivalMode`. After the Survival Mode row shows 50,000, it goes back for the gloves, which must still show 1,000, and then down to the jersey at 25,000. That exercises a downward return followed by an upward one in the same run. With TotalBottles at 4200, the gloves call today swipes up five times, finds no "Wide Receiver gloves" text, and `First` throws InvalidOperationException. With the new helper, it swipes back down until the gloves row is whole and the check passes.

A second case mirrors `UpgradeTakesItsPriceLightsAPipAndRaisesTheNextPrice`, but visits the Survival Mode row before buying the gloves. From 1500, the buy must leave 500, light one pip, show 3,000 as the next price and store GloveLevel 1. I also assert TotalBottles is 500 directly, so a tap that hit another row could not pass. The Survival row must still show its 50,000 price afterwards, since it was only looked at.

A third case does the same for the dialog. With 999 footballs, after visiting the Survival Mode row, buying the gloves must open the too-few dialog with Back hidden. The balance must stay 999 and GloveLevel 0, and OK must close the dialog and bring Back again. That shows the dialog belongs to the row reached by scrolling back, not to the row last looked at.

Two more cases cover jerseys and Survival Mode. In one, 60,000 pays for the Away Jersey and then a glove level, both reached back up the list from Survival Mode. That gives 60,000 − 25,000 − 1,000 = 34,000, GloveLevel 1, and the vehicle key holding HoverBoard as in `BoughtJerseyIsActiveAndGivesItsLives`. In the other, 100,000 buys the jersey and then Survival Mode, leaving 100,000 − 25,000 − 50,000 = 25,000. On returning to the jersey row, it must still say "Active" and the vehicle key must be unchanged, so buying the mode does not disturb the chosen jersey.

I keep these cases to facts the existing tests already state: the prices, the "[level-on]" pips, "Active" and "Bought", the dialog text, and the prefs keys. I invent nothing about other items or later glove prices. No existing check is loosened. Each new case ends with `Engine.Errors` empty, like its neighbours.

@@ -84,10 +84,16 @@
 		/// <summary>The store's row of that item, scrolled into view: the elements drawn level with its name.</summary>
 		private DrawnElement[] Row(string item)
 		{
-			// Until the whole row lies above the list's bottom (y 770); the list eases on a few frames after a swipe.
-			for (int i = 0; i < 5 && !Engine.Drawn.Any(e => e.Text == item && e.Rect.y + 130 < 770); i++) { host.Swipe("up"); host.Frames(3); }
-			// First throws when the name is still not drawn after the five swipes, so an item that
-			// cannot be scrolled into view fails here.
+			// True while the name is drawn with the whole row above the list's bottom (y 770).
+			Func<bool> whole = () => Engine.Drawn.Any(e => e.Text == item && e.Rect.y + 130 < 770);
+			// Up first, for a row further down the list; the list eases on a few frames after a swipe.
+			for (int i = 0; i < 5 && !whole(); i++) { host.Swipe("up"); host.Frames(3); }
+			// A name not drawn at all now lies above the view, passed by an earlier call for a lower
+			// row, so the list is swiped back down until the row shows; up to ten times, as the five
+			// swipes up may have carried it further away. A name drawn but too low is left as it was.
+			if (!Engine.Drawn.Any(e => e.Text == item)) for (int i = 0; i < 10 && !whole(); i++) { host.Swipe("down"); host.Frames(3); }
+			// First throws when the name is still not drawn after the swipes both ways, so an item
+			// that cannot be scrolled into view fails here.
 			var name = Engine.Drawn.First(e => e.Text == item);
 			// The row is the band from 10 above the name's top to 130 below it; a name at y 600
 			// takes elements with 590 <= y < 730, which catches the price, the "[level-on]" pips
@@ -102,8 +108,8 @@
 			// drawn before the row is read again.
 			Engine.Tap(Row(item).First(e => e.Kind == "Button" && e.Text == "").Rect.center);
 			host.Frames(3);
-			// Row runs again, scrolling if needed, so callers see the row as it stands after the
-			// tap.
+			// Row runs again, scrolling either way if needed, so callers see the row as it stands
+			// after the tap.
 			return Row(item);
 		}
 
@@ -165,6 +171,9 @@
 			Assert.True(Has(Row("Wide Receiver gloves"), "1,000"));
 			Assert.True(Has(Row("Away Jersey"), "25,000"));
 			Assert.True(Has(Row("Survival Mode"), "50,000"));
+			// Back up the list to the gloves, passed on the way down, then down again to the jersey.
+			Assert.True(Has(Row("Wide Receiver gloves"), "1,000"));
+			Assert.True(Has(Row("Away Jersey"), "25,000"));
 			Tap("Back");
 			Assert.True(Shows("Button", "Play"));
 			Assert.Empty(Engine.Errors);
@@ -281,6 +290,24 @@
 		}
 
 		[Fact]
+		public void UpgradeReachedByScrollingBackChargesItsOwnRow()
+		{
+			// The Survival Mode row is looked at first, so the gloves are reached back up the list;
+			// the tap must still land on the gloves: 1,500 leaves 500 and the next price is 3,000.
+			Start("TotalBottles=1500");
+			Tap("Upgrade");
+			Assert.True(Has(Row("Survival Mode"), "50,000"));
+			var row = TapBuy("Wide Receiver gloves");
+			Assert.Equal(1, row.Count(e => e.Text == "[level-on]"));
+			Assert.True(Has(row, "3,000") && Shows("Label", "500"));
+			Assert.Equal(1, PlayerPrefs.GetInt("GloveLevel"));
+			Assert.Equal(500, PlayerPrefs.GetInt("TotalBottles"));
+			// Survival Mode was only looked at, so its row still shows its price.
+			Assert.True(Has(Row("Survival Mode"), "50,000"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void TopLevelIsMarkedBoughtAndCostsNoMore()
 		{
 			// At level 4 the stored price is 15,000; buying the fifth level leaves 20,000 - 15,000
@@ -314,6 +341,23 @@
 			Assert.Empty(Engine.Errors);
 		}
 
+		[Fact]
+		public void TooFewFootballsDialogOpensForARowReachedByScrollingBack()
+		{
+			// After the Survival Mode row, the gloves are reached back up the list; 999 is still one
+			// short of their 1,000 price, so the dialog opens and nothing is charged.
+			Start("TotalBottles=999");
+			Tap("Upgrade");
+			Row("Survival Mode");
+			TapBuy("Wide Receiver gloves");
+			Assert.True(Shows("Label", TooFew) && !Shows("Button", "Back"));
+			Assert.Equal(999, PlayerPrefs.GetInt("TotalBottles"));
+			Assert.Equal(0, PlayerPrefs.GetInt("GloveLevel"));
+			Tap("OK");
+			Assert.True(!Shows("Label", TooFew) && Shows("Button", "Back"));
+			Assert.Empty(Engine.Errors);
+		}
+
 		// Jerseys and Survival Mode
 
 		[Fact]
@@ -340,6 +384,22 @@
 		}
 
 		[Fact]
+		public void JerseyAndGlovesCanBeBoughtAfterScrollingPastThem()
+		{
+			// 60,000 pays the 25,000 jersey and the 1,000 glove level, leaving 34,000; both rows are
+			// reached back up the list from the Survival Mode row.
+			Start("TotalBottles=60000");
+			Tap("Upgrade");
+			Row("Survival Mode");
+			Assert.True(Has(TapBuy("Away Jersey"), "Active"));
+			Assert.Equal(1, TapBuy("Wide Receiver gloves").Count(e => e.Text == "[level-on]"));
+			Assert.Equal(34000, PlayerPrefs.GetInt("TotalBottles"));
+			Assert.Equal(1, PlayerPrefs.GetInt("GloveLevel"));
+			Assert.Equal((int)PersonController.PlayerVehicle.HoverBoard, PlayerPrefs.GetInt(StoreMenuController.PlayerVehicleKey));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void SurvivalIsLockedUntilBought()
 		{
 			// Survival costs 50,000, so 100,000 leaves 50,000 and a second buy leaves it
@@ -362,6 +422,21 @@
 			Tap("Survival");
 			Assert.Equal(1, Engine.LoadedLevel);
 			Assert.Equal((int)GameController.GameMode.Survival, PlayerPrefs.GetInt("GameMode"));
+		}
+
+		[Fact]
+		public void SurvivalBoughtAfterTheJerseyLeavesTheJerseyActive()
+		{
+			// 100,000 pays the 25,000 jersey and the 50,000 mode, leaving 25,000; back up the list
+			// the jersey is still the active one.
+			Start("TotalBottles=100000");
+			Tap("Upgrade");
+			Assert.True(Has(TapBuy("Away Jersey"), "Active"));
+			Assert.True(Has(TapBuy("Survival Mode"), "Bought"));
+			Assert.Equal(25000, PlayerPrefs.GetInt("TotalBottles"));
+			Assert.True(Has(Row("Away Jersey"), "Active"));
+			Assert.Equal((int)PersonController.PlayerVehicle.HoverBoard, PlayerPrefs.GetInt(StoreMenuController.PlayerVehicleKey));
+			Assert.Empty(Engine.Errors);
 		}
 
 		// Settings and the character selection
